The account list always shows every account of the ledger period, so anyone looking for one account in a long chart has to scroll. Users should be able to narrow the list by typing how an account number begins, or several beginnings at once, and return to the full list in one step. The search should survive a reload or period change and must not cause extra reads. The selected account must always be one that is in the list, also after a deletion or an empty read, because deletion acts on it. Without a search, all accounts appear sorted as today.

Today `AlleKontenLesen` reads all accounts of a period, sorts them by `AMAKPKontoNr`, wraps each in an `AFIStrukKonten` and puts every row straight into `ListKonto`. That collection is both the store and the display. There is nowhere to state that only some accounts are wanted, and nowhere to keep the ones that are temporarily out of view.

That double role is the real obstacle. If I simply took rows out of `ListKonto` to narrow it, the only way back would be another database read. So I separate the two: a private list, `_alleKonten`, holds every row of the last read in sorted order, and `ListKonto` becomes the part of it that matches the search. With no search text the two have the same content, so a view that knows nothing about searching still gets the full sorted list.

For the match I choose the beginning of the number rather than any position in it. Account numbers are usually grouped by their leading digits, so "12" most likely means the accounts starting with 12 and not 4120. Several beginnings can be given with a comma or semicolon between them, which covers looking at two groups side by side. I considered ranges such as 1000 to 1999, but they need a decision on how numbers of different length compare, and beginnings already cover the common case.

The number is turned into text with `string.Format` and then compared without regard to case. That works whatever type the number property has, and does not need a second representation on the row. A row without an account yields an empty text and therefore matches no beginning, but it still appears when no search is active.

Take accounts stored as 4000, 1200, 1000. Today the list becomes 1000, 1200, 4000 and 1000 is selected, whatever the user is after. With the search set to "12" the list holds only 1200, and since 1000 is no longer in it, 1200 becomes the selection. With "1" the list holds 1000 and 1200, and whichever of them was selected stays selected. With "12, 40" it holds 1200 and 4000.

The selection needs care, because the delete path removes `AktuellesKonto` and so clearly acts on it. If a search hid the selected account but left it selected, the user could be asked to delete something not on screen. After each rebuild I therefore keep the selection if its row is still in the list, otherwise take the first row, and otherwise set it to null. A search for "9" in the example gives an empty list and no selection, which probably also disables deletion through `KontoLoeschenCanExecute`; that is worth confirming.

The row to keep has to be remembered before `ListKonto` is cleared. A bound grid may write null back into `AktuellesKonto` as soon as its items disappear, and reading the property afterwards would then lose the user's place. How the actual grid reacts still has to be checked, but remembering first is right in either case.

The same rule exposes a weakness in the present read. `AktuellesKonto = ListKonto[0]` runs only when at least one account was found, so after switching to a period without accounts this class itself leaves the selection on a row of the previous period. A failed read has the same effect. I empty `_alleKonten` and apply the search once before the query, which clears both the list and the selection, and apply it again once the rows are in. A failed read still leaves an empty list, as it does now.

Deletion has a similar gap. `ListKonto.Remove(AktuellesKonto)` takes the row out but does not itself move the selection on. The row must now leave both lists, otherwise the deleted account would come back the next time the search text changes. I put this into one small method that also selects the row that moves up into the gap, or the last one when the gap was at the end. Deleting 1200 from 1000, 1200, 4000 selects 4000; deleting 4000 from what then remains selects 1000; deleting that leaves no selection.

`OnLoaded` needs attention too. It reads whenever `ListKonto` is empty, which until now meant that nothing had been read. With a search, an empty list may only mean that nothing matches, and each further load of the view would query the database again for no reason. The condition has to look at `_alleKonten` instead. An actually empty period is still read again on the next load, as it is today.

A reload and a period change both go through `AlleKontenLesen`, so the search text stays in force and is applied to the new rows. I prefer that to resetting it, because the text would still stand in the input field and the list should agree with what is shown there. Because the rows are newly built on every read, a reload still lands on the first row shown, which without a search is the lowest account number as before.

Returning to the full list gets its own command, `SucheLeerenCommand`, available only while there is some text. It sets `SuchText` to an empty string, so it follows the same path as typing. The setter treats null as empty, since a bound editor may deliver null when it is cleared. Text made only of blanks or separators contains no beginning and shows everything. The view still has to bind an input field and a button to these two members; until it does, the list behaves as if no search were set. The main module view creates this view model with the parameterless constructor, and that does not change.

I fill the existing collection again instead of assigning a new one. The current code already works this way, so anything bound to the instance stays attached. The cost is one change notification per row on each keystroke, which should be fine for a chart of accounts. If it ever proves slow, delaying the input in the view is a simpler remedy than complicating this class. `AOCleanup` must also empty `_alleKonten`, so that no rows stay behind and a later load reads again as it does now.

Tests should pin down that an empty search shows all accounts in sorted order, that "12" and "12, 40" give the rows above, and that clearing the search restores the full list without a read. They should also check that a selected row which still matches stays selected, that "9" leaves no selection, and that a deleted account does not return when the search changes. A further case should switch to a period without accounts and expect a null selection, and one should load the view again with a search that has no match and expect no second query.

@@ -4,7 +4,8 @@
  * dialog opens modally, and closing is requested from the main module by message. Read-only mode
  * comes from the signed-in user's permissions and disables delete and import. A period-change
  * message triggers a period check, a reload and a new title. AOCleanup empties the list and drops
- * the messenger registrations when the view is torn down.
+ * the messenger registrations when the view is torn down. A search text narrows the list to the
+ * accounts whose number starts with it; the rows already read are filtered, not read again.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -35,6 +36,13 @@
 		/// Created eagerly so the first load can clear and fill it without creating it.
 		/// </summary>
 		private ObservableCollection<AOFIStrukturen.AFIStrukKonten>? _listKonto = new ObservableCollection<AFIStrukKonten>();
+		/// <summary>
+		/// All rows of the last read, sorted by account number. ListKonto holds the part of them
+		/// that matches SuchText.
+		/// </summary>
+		private readonly List<AFIStrukKonten> _alleKonten = new List<AFIStrukKonten>();
+		public const string SuchTextPropertyName = "SuchText";
+		private string _suchText = string.Empty;
 
 		public RelayCommand LoadedCommand { get; private set; }
 		public RelayCommand KontoLoeschenCommand { get; private set; }
@@ -70,6 +78,27 @@
 			}
 		}
 
+		/// <summary>
+		/// One or more beginnings of account numbers, separated by comma or semicolon. ListKonto
+		/// shows the accounts that start with one of them; without any, it shows all accounts.
+		/// </summary>
+		public string SuchText
+		{
+			get => _suchText;
+			set
+			{
+				// A bound editor may deliver null when it is cleared.
+				string suchText = value ?? string.Empty;
+				if (_suchText == suchText) return;
+				_suchText = suchText;
+				OnPropertyChanged(SuchTextPropertyName);
+				SucheLeerenCommand.NotifyCanExecuteChanged();
+				SucheAnwenden();
+			}
+		}
+
+		public RelayCommand SucheLeerenCommand { get; private set; }
+
 		public virtual bool AktuellePeriodeVorhanden { get; set; }
 
 		public ObservableCollection<AFIStrukKonten>? ListKonto
@@ -96,6 +125,7 @@
 			LoadedCommand = new RelayCommand(OnLoaded);
 			KontoLoeschenCommand = new RelayCommand(KontoLoeschenExecute, KontoLoeschenCanExecute);
 			AktualisierenCommand = new RelayCommand(AktualisierenExecute, AktualisierenCanExecute);
+			SucheLeerenCommand = new RelayCommand(SucheLeerenExecute, SucheLeerenCanExecute);
 			KontoImportCommand = new RelayCommand(KontoImportExecute, KontoImportCanExecute);
 			AbbruchCommand  = new RelayCommand(AbbruchExecute);
 		}
@@ -104,9 +134,10 @@
 		{
 			try
 			{
-				// Accounts are read only when the list is empty; later loads keep it until
-				// Aktualisieren or a period change reloads it.
-				if(ListKonto == null || ListKonto.Count == 0)
+				// Accounts are read only when none have been read yet; later loads keep them until
+				// Aktualisieren or a period change reloads them. ListKonto alone does not tell,
+				// since it is also empty when the search matches no account.
+				if(ListKonto == null || _alleKonten.Count == 0)
 				{
 					AlleKontenLesen(AALGlobal.GLFIPeriodeID);
 				}
@@ -171,7 +202,7 @@
 								context.SaveChanges();
 								if(string.IsNullOrEmpty(info))
 								{
-									ListKonto.Remove(AktuellesKonto);
+									KontoZeileEntfernen(AktuellesKonto);
 								}
 								else
 								{
@@ -329,14 +360,76 @@
 			AktuellePeriodeVorhanden = true;
 		}
 
+		public bool SucheLeerenCanExecute()
+		{
+			return SuchText.Length > 0;
+		}
+
+		public void SucheLeerenExecute()
+		{
+			// The setter shows all accounts again.
+			SuchText = string.Empty;
+		}
+
+		/// <summary>
+		/// Fills ListKonto with the rows of _alleKonten that match SuchText and keeps the selection
+		/// on a row that is in the list.
+		/// </summary>
+		private void SucheAnwenden()
+		{
+			// Remembered before clearing, since a bound grid may reset the selection when its rows
+			// disappear.
+			AFIStrukKonten? auswahl = AktuellesKonto;
+
+			// "10, 12" gives the beginnings "10" and "12"; blanks and separators alone give none.
+			string[] anfaenge = SuchText.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+			ListKonto.Clear();
+			foreach (AFIStrukKonten zeile in _alleKonten)
+			{
+				if (PasstZurSuche(zeile, anfaenge)) ListKonto.Add(zeile);
+			}
+
+			// Delete acts on the selection, so it must not stay on a row that is not shown.
+			if (auswahl != null && ListKonto.Contains(auswahl)) AktuellesKonto = auswahl;
+			else if (ListKonto.Count > 0) AktuellesKonto = ListKonto[0];
+			else AktuellesKonto = null;
+		}
+
+		private static bool PasstZurSuche(AFIStrukKonten pZeile, string[] pAnfaenge)
+		{
+			if (pAnfaenge.Length == 0) return true;
+
+			string kontoNr = string.Format("{0}", pZeile.Konto?.AMAKPKontoNr);
+			return pAnfaenge.Any(a => kontoNr.StartsWith(a, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Removes a deleted account from all rows and from the list, and selects the row that
+		/// moves up into its place, or the last row if it was at the end.
+		/// </summary>
+		private void KontoZeileEntfernen(AFIStrukKonten pZeile)
+		{
+			int index = ListKonto.IndexOf(pZeile);
+
+			// Without this the account would reappear with the next search.
+			_alleKonten.Remove(pZeile);
+			ListKonto.Remove(pZeile);
+
+			if (ListKonto.Count == 0) AktuellesKonto = null;
+			else AktuellesKonto = ListKonto[Math.Clamp(index, 0, ListKonto.Count - 1)];
+		}
+
 		private void AlleKontenLesen(int pPeriodeID)
 		{
 			List<AMAMOFIKontoplan> konten = new List<AMAMOFIKontoplan>();
 
 			try
 			{
-				// The list is cleared before the query, so a failed read leaves it empty.
-				ListKonto.Clear();
+				// Rows, list and selection are cleared before the query, so a failed read or a
+				// period without accounts leaves them empty.
+				_alleKonten.Clear();
+				SucheAnwenden();
 
 				using (AOMandantLohnContextCore context = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
 				{
@@ -344,7 +437,7 @@
 					if (konten != null && konten.Count > 0)
 					{
 						// Sorts by account number, e.g. stored order 4000, 1200, 1000 becomes
-						// 1000, 1200, 4000, and the row for 1000 then becomes the selection.
+						// 1000, 1200, 4000.
 						konten = new List<AMAMOFIKontoplan>(konten.OrderBy(o => o.AMAKPKontoNr));
 
 						foreach(AMAMOFIKontoplan k  in konten)
@@ -352,11 +445,11 @@
 							AFIStrukKonten strukKonten = new AFIStrukKonten();
 							strukKonten.BildStatus = null;
 							strukKonten.Konto = k;
-							ListKonto.Add(strukKonten);
+							_alleKonten.Add(strukKonten);
 						}
 
-						// The selection is set only when at least one account was found.
-						AktuellesKonto = ListKonto[0];
+						// Shows the rows that match the current search and selects the first of them.
+						SucheAnwenden();
 					}
 				}
 			}
@@ -377,6 +470,7 @@
 		{
 			// Empties the list, removes the period-change registration and all other messenger
 			// registrations, then deactivates the recipient.
+			_alleKonten.Clear();
 			ListKonto.Clear();
 			WeakReferenceMessenger.Default.Unregister<OnChangedFIPeriodeMessage>(this );
  			Messenger.UnregisterAll(this);
